The font picker always shows every installed font in one long list, so a user who keeps switching between the same two or three fonts has to scroll through the whole list to find them each time. Word processors solve this by putting the recently used fonts at the top, separated from the full list by a line. The picker should do the same. Fonts the user picks are remembered, up to a configurable limit that can be set to zero. The application can also seed or clear that list, for example to restore it from saved settings. Existing behaviour must stay the same until something has been picked.

Right now `Populate` clears `Items`, walks `FontFamily.Families` and adds every family that has a regular style, in enumeration order. It then selects index 0 and loads the TT symbol bitmap. The control has no memory of what the user chose. `OnSelectionChangeCommitted` is not overridden, and the only state that survives between drop-downs is `maxwid`. The practical effect is that a frequently used font sits wherever the system enumeration places it. A machine with a few hundred families means scrolling every time.

What I want is a short section at the top of the drop-down holding the most recently committed fonts, newest first, followed by the complete list as today. A thin line marks the boundary. Because this is a `DropDownList` and the items are plain strings, the simplest model is to keep the recent names as duplicates of entries in the full list. Choosing "Arial" from the top section or from the alphabet further down yields the same `SelectedItem` string. Code that reads the selection keeps working without knowing which section the click came from.

To rebuild the list without re-enumerating font families every time, I keep two lists. `familyNames` holds the installed family names gathered by `Populate`, and `recentFonts` holds the recent names. `Populate` now fills `familyNames` instead of `Items`. It then drops any recent name that is no longer installed, fills `Items` from both lists and selects index 0 as before. A separate counter, `recentCount`, records how many leading items belong to the recent section. That count is what drawing and measuring test against, because the item index alone cannot tell a recent "Arial" from the full-list "Arial".

The first real design question is when the list gets rearranged. Rebuilding `Items` inside `OnSelectionChangeCommitted` is tempting but awkward. The commit can arrive while the drop-down is still closing, and clearing the items there would fight the control's own selection handling. So the commit only moves the chosen name to the head of `recentFonts` and sets `recentDirty`. The actual refill happens in `OnDropDown`, before `DropDownWidth` is computed. Refilling a combo box in its drop-down handler is a well-worn lazy pattern, and the user only sees the rearranged list when they next open it, which is exactly when it matters.

Rebuilding has to keep the current font selected. `RebuildItems` notes the selected string, refills `Items`, and selects `Items.IndexOf` of that string. Since recent names come first, `IndexOf` lands on the recent entry when there is one, and otherwise on the full-list entry. If nothing was selected, or the name vanished, it falls back to 0 when items exist and to -1 otherwise. The selected name is unchanged, but the index usually moves, so `SelectedIndexChanged` can fire during a rebuild. I accept that. Listeners that care about the font read the item, not the position.

`Populate` itself keeps its old contract of selecting index 0 whenever there are items. On a fresh control `recentFonts` is empty, so the list is exactly the filtered family enumeration and index 0 is the same first family as today. When a caller builds the control and immediately calls `Populate`, as the example program and the tests do, it gets identical items and an identical selection. Only once fonts have been recorded does index 0 become the most recent font. For a picker, that is the sensible default after a refresh.

The cap lives in `maxRecentFonts`, defaulting to 5 and exposed as `MaxRecentFonts` with a matching `DefaultValue` so the designer does not serialise it needlessly. Negative values throw `ArgumentOutOfRangeException`. Lowering the cap below the current count trims the tail and rebuilds immediately. Zero turns the feature off: `PushRecent` inserts the name and then `RemoveRange(0, 1)` removes it again, so the list stays empty and `Items` stays as today.

Applications will want to persist the recent list across sessions. That needs a read side and a write side. `RecentFonts` returns a copy as an array, hidden from the property grid and from designer serialisation, because it is runtime state. `AddRecentFont` looks the name up case-insensitively among installed families. It stores the installed spelling, so later `IndexOf` matches are exact, then pushes it and rebuilds at once, because this call comes from code rather than from a drop-down in progress. It returns false for names that are not installed. Restoring a saved list means calling it from oldest to newest. `ClearRecentFonts` empties the list and rebuilds only if there was something to clear.

I use `List<string>` for both lists. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work. The lookups use `FindIndex` and `RemoveAll` with anonymous delegates and `StringComparison.OrdinalIgnoreCase`, all standard library, written in the same plain style as the rest of the file.

Drawing the separator is done at the end of `OnDrawItem`, after the TT symbol. When `e.Index == recentCount - 1` and the item is not being painted in the edit portion (`DrawItemState.ComboBoxEdit` is clear), a `SystemPens.GrayText` line is drawn across the bottom pixel row of `e.Bounds`. With no recent fonts, `recentCount - 1` is -1 and `e.Index` is never negative inside that block, so nothing extra is drawn. The closed combo box never shows the line, even when the selected item is the last recent one.

To keep the line from cutting through descenders, `OnMeasureItem` gives that last recent item two extra pixels after the existing clamp to 20. Its height can therefore reach 22, while every other item is still capped at 20 as the comment above says. This only works if `recentCount` is correct when measuring happens. With an owner-draw-variable combo that has a handle, measuring can happen as items are added, so `FillItems` assigns `recentCount` before the first `Items.Add`. It also wraps the refill in `BeginUpdate`/`EndUpdate` to avoid flicker, and clears `recentDirty`.

A concrete example: suppose the filtered enumeration yields 200 families and "Arial" sits at index 12. Today, after the user commits Arial, `Items` still has 200 entries, `SelectedIndex` is 12, and the next drop-down looks the same as the first. With the new behaviour, the commit leaves `recentFonts` as ["Arial"] with `recentDirty` set. On the next drop-down, `Items` becomes 201 entries, with Arial at index 0 and again at 13. `recentCount` is 1, a grey line is drawn under index 0, and `SelectedIndex` moves from 12 to 0 while `SelectedItem` stays "Arial". If the user then commits "Verdana" from further down and later "Arial" again, the recent section reads Arial, Verdana.

One edge is keyboard browsing. In a closed drop-down list, arrow keys also raise a committed selection change, so stepping through fonts records each step. With a cap of five this only reshuffles the short list and never grows it unboundedly. I think that is an acceptable trade against the unpredictable ordering of close-up and selection notifications, which would make a "record on close" approach unreliable. Another edge is `Populate` being called again after fonts are uninstalled. The `RemoveAll` step prunes those names, so the recent section never offers a font that `familyNames` no longer has.

Tests should pin down several things. A fresh control after `Populate` has the same item count and first item as the enumeration filter, and `RecentFonts` is empty. `AddRecentFont` with an installed name in different casing returns true, puts the installed spelling at index 0, and keeps the selected font name. An unknown name returns false and leaves `Items` untouched. Adding six distinct fonts with the default cap leaves five, newest first. Setting `MaxRecentFonts` to 0 empties the list and restores the original item count. A negative value throws. `ClearRecentFonts` restores the original items.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System;
+using System.Collections.Generic;
 using System.Resources;
 
 
@@ -11,6 +12,8 @@
 	/// <summary>
 	/// FontComboBox a ComboBox for selecting Fonts that renders the 
 	/// Font Name in the actual Font as well as having a TT symbol to the left.
+	/// Recently picked fonts are listed first, above a separator line, followed by
+	/// every installed font.
 	/// </summary>
 	[ToolboxBitmap(typeof(FontComboBox), "FontComboBox.ico")]
 	public class FontComboBox : System.Windows.Forms.ComboBox
@@ -40,6 +43,21 @@
 		private SolidBrush highlightTextBrush;
 
 		System.Windows.Forms.ImageList imageList1;
+
+		// installed font family names, in the order FontFamily.Families returns them
+		private List<string> familyNames = new List<string>();
+
+		// recently used font names, most recent first
+		private List<string> recentFonts = new List<string>();
+
+		// how many recently used fonts are kept at the top of the list
+		private int maxRecentFonts = 5;
+
+		// number of recent entries currently at the top of Items
+		private int recentCount = 0;
+
+		// set when recentFonts changed but Items have not been refilled yet
+		private bool recentDirty = false;
 		
 		public FontComboBox(System.ComponentModel.IContainer container)
 		{
@@ -76,6 +94,60 @@
 			Populate();
 		}
 
+		/// <summary>
+		/// How many recently used fonts are kept at the top of the list. Zero turns the
+		/// recent section off.
+		/// </summary>
+		[DefaultValue(5)]
+		public int MaxRecentFonts
+		{
+			get { return maxRecentFonts; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "MaxRecentFonts cannot be negative.");
+				maxRecentFonts = value;
+				if (recentFonts.Count > value)
+				{
+					recentFonts.RemoveRange(value, recentFonts.Count - value);
+					RebuildItems();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Recently used font names, most recent first.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string[] RecentFonts
+		{
+			get { return recentFonts.ToArray(); }
+		}
+
+		/// <summary>
+		/// Puts an installed font at the head of the recently used fonts, for example to restore
+		/// a list saved by the application. Returns false if no installed font has that name.
+		/// </summary>
+		public bool AddRecentFont(string fontName)
+		{
+			int family = fontName != null ? IndexOfFamily(fontName) : -1;
+			if (family < 0) return false;
+			PushRecent(familyNames[family]);
+			RebuildItems();
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets all recently used fonts.
+		/// </summary>
+		public void ClearRecentFonts()
+		{
+			if (recentFonts.Count == 0) return;
+			recentFonts.Clear();
+			RebuildItems();
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if (backBrush != null)
@@ -121,22 +193,79 @@
 		/// </summary>
 		public void Populate()
 		{
-			Items.Clear();
+			familyNames.Clear();
 
 			// uses only Fonts that have a regular style
 			foreach (FontFamily ff in FontFamily.Families)
 			{
 				if (ff.IsStyleAvailable(FontStyle.Regular))
 				{
-					Items.Add(ff.Name);
-				}
-			}
+					familyNames.Add(ff.Name);
+				}
+			}
+			// forgets recent fonts that are no longer installed
+			recentFonts.RemoveAll(delegate(string name) { return IndexOfFamily(name) < 0; });
+
+			// recent fonts come first, then every installed font
+			FillItems();
+
 			// The symbol bitmap is taken from the first image in imageList1, so the list must hold
 			// at least one image.
 			if (Items.Count > 0) SelectedIndex = 0;
 
 			// sets TT image
 			ttimg = new Bitmap(imageList1.Images[0]);
+		}
+
+		// index of the installed family with this name, ignoring case, or -1
+		private int IndexOfFamily(string name)
+		{
+			return familyNames.FindIndex(delegate(string f) { return String.Equals(f, name, StringComparison.OrdinalIgnoreCase); });
+		}
+
+		// moves a font name to the head of the recent fonts and trims the list to the maximum
+		private void PushRecent(string name)
+		{
+			recentFonts.Remove(name);
+			recentFonts.Insert(0, name);
+			if (recentFonts.Count > maxRecentFonts)
+				recentFonts.RemoveRange(maxRecentFonts, recentFonts.Count - maxRecentFonts);
+		}
+
+		// refills Items: recent fonts first, then all installed fonts
+		private void FillItems()
+		{
+			BeginUpdate();
+			Items.Clear();
+			// set before adding, items may be measured as they are added
+			recentCount = recentFonts.Count;
+			foreach (string name in recentFonts)
+				Items.Add(name);
+			foreach (string name in familyNames)
+				Items.Add(name);
+			recentDirty = false;
+			EndUpdate();
+		}
+
+		// refills Items and keeps the current font selected
+		private void RebuildItems()
+		{
+			string current = SelectedIndex >= 0 ? Items[SelectedIndex].ToString() : null;
+			FillItems();
+			int index = current != null ? Items.IndexOf(current) : -1;
+			if (index < 0 && Items.Count > 0) index = 0;
+			SelectedIndex = index;
+		}
+
+		// remembers the font the user picked; the list is rearranged the next time it drops down
+		protected override void OnSelectionChangeCommitted(EventArgs e)
+		{
+			if (SelectedIndex >= 0)
+			{
+				PushRecent(Items[SelectedIndex].ToString());
+				recentDirty = true;
+			}
+			base.OnSelectionChangeCommitted(e);
 		}
 		// figures out how tall and how wide 
 		protected override void OnMeasureItem(MeasureItemEventArgs e)
@@ -155,6 +284,8 @@
 				wid = (int) stringSize.Width + ttimg.Width*2;
 				if (wid>maxwid) maxwid = wid;
 				if (e.ItemHeight>20) e.ItemHeight =20;
+				// the last recent font gets room for the separator line below it
+				if (e.Index == recentCount - 1) e.ItemHeight += 2;
 				g.Dispose();
 			}
             base.OnMeasureItem(e);
@@ -194,6 +325,12 @@
 
 				// ttf symbol drawn always
 				e.Graphics.DrawImage(ttimg, new Point(e.Bounds.X, e.Bounds.Y));
+
+				// line separating the recent fonts from the full list, only inside the dropdown
+				if (e.Index == recentCount - 1 && (e.State & DrawItemState.ComboBoxEdit) == 0)
+				{
+					e.Graphics.DrawLine(SystemPens.GrayText, e.Bounds.X, e.Bounds.Bottom - 1, e.Bounds.Right, e.Bounds.Bottom - 1);
+				}
 				nfont.Dispose();
 				xx.Dispose();
 			
@@ -205,6 +342,9 @@
 		//sets the width of dropdown to widest drawn font name
 		protected override void OnDropDown(EventArgs e)
 		{		
+			// brings the recent fonts to the top if a font was picked since the last refill
+			if (recentDirty) RebuildItems();
+
 			// 30 px is added to the widest item; maxwid only grows as items are measured.
 			DropDownWidth = maxwid + 30;
 			base.OnDropDown(e);
